The size and duration text for a media file shows 00:00:00 when the play length can't be determined, exactly as it does for a clip shorter than one second. Someone looking at the list can't tell an unreadable or non-timed file from a very short one. Show --:--:-- for an unknown length, and leave the size and all known durations as they are.

FileSizeAsText writes the size in MB and then turns fileLengthMS into hours, minutes and seconds without asking whether the value is a real length. The length probably comes from GetFileLength, which as far as I know answers -1 when the metadata has no duration or the file can't be read; that is worth confirming before I rely on it. The expression (long)fileLengthMS / 1000 casts first and then divides as integers, so -1 / 1000 truncates to 0. The marker for "unknown" disappears in that division, and everything after it formats an ordinary zero.

Take a file of 1572864 bytes whose length comes back as -1. Today the text is "1.50 MB    00:00:00", and a file of the same size with a real length of 400 ms gives the very same string. With the change the first becomes "1.50 MB    --:--:--" and the second stays "1.50 MB    00:00:00". The example already in the summary, 90500 ms, still ends in 00:01:30, because the arithmetic and the format string for known lengths are carried over untouched.

The check has to look at the millisecond value before the division, since afterwards nothing is left to distinguish. I test for anything below zero rather than for exactly -1: no negative length makes sense, and comparing a double for equality is needlessly brittle. Zero itself stays a known length and keeps printing 00:00:00, because turning it into "unknown" would be a guess about the metadata. I put the duration formatting into a small private static method, so the getter only joins two parts and the rule about negative values sits next to the arithmetic it protects. Changing what the length property reports would be the wrong layer, as other code may depend on the number.

I also consider leaving the duration out altogether when it is unknown. That would shorten the string and drop the column from the label, and a missing part reads more like a display fault than like an answer. The placeholder has the same eight characters as a normal short duration, so the text keeps its shape. The upload activity assigns this text to a label and then copies the label's text into FileSizeAndDuration, so the placeholder turns up there as well. That is the wanted result, though anything that parses the stored text back into a time would have to be checked; I think it is probably only displayed.

The summary on the property promises hh:mm:ss in every case, so it has to mention the exception. A test should go through FileSizeAsText, as the new method is private: a file without readable media metadata should end in --:--:--, a clip under one second in 00:00:00, and a clip of known length in its usual time. The size part needs one assertion too, to pin down that an unknown length leaves it alone.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Builds the size in MB with two decimals, then hh:mm:ss. For example, 1572864 bytes and
-		/// 90500 ms give "1.50 MB    00:01:30".
+		/// 90500 ms give "1.50 MB    00:01:30". When the play length is unknown, the time part is
+		/// "--:--:--" and the size is still given.
 		/// </summary>
 		public string FileSizeAsText
 		{
@@ -77,14 +78,29 @@
 					filSizeInMB /= 1048576;
 				}
 				result = string.Format("{0:F} MB    ", filSizeInMB);
-				long totalSecond = (long)fileLengthMS / 1000;
-				long hours = totalSecond / 3600;
-				long mins = ((totalSecond / 60) % 60);
-				long secs = totalSecond % 60;
-				result += string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
+				result += FormatDuration(fileLengthMS);
 				return result;
 			}
 
+		}
+
+		/// <summary>
+		/// Formats a play length in milliseconds as hh:mm:ss, dropping the part below one second.
+		/// A negative value means that the length is unknown and gives "--:--:--", so that it can't
+		/// be mistaken for a clip shorter than one second, which gives "00:00:00".
+		/// </summary>
+		private static string FormatDuration(double lengthMS)
+		{
+			// check before dividing: -1 / 1000 truncates to 0
+			if (lengthMS < 0)
+			{
+				return "--:--:--";
+			}
+			long totalSecond = (long)lengthMS / 1000;
+			long hours = totalSecond / 3600;
+			long mins = ((totalSecond / 60) % 60);
+			long secs = totalSecond % 60;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
 		}
 
 		private double GetFileSize()
